Deciding what happens to an activate/promote notice is hard to follow. Whether the popup is shown, the notice is kept for later or the notice is dropped all comes out of one combined condition, with the fight card case buried inside it. The names under which the mode and wrestler ID are stored are also spelled out afresh wherever they are used, though saving, loading and the popup all depend on them agreeing. Make the three outcomes and their rules readable in one place, and the stored names defined once. Behaviour, saved data and callers must stay exactly as they are.

PopulateAndStart has three possible results, but its structure shows only two. The outer condition joins three mode and ownership pairs with "or" and reads as "the popup applies". Yet one of the cases that passes it, a Promote notice for a wrestler in a fight card, does not show the popup at all. It sets mActive to false and leaves the notice alone. The real answer is show, wait or discard, and the reader has to rebuild that from a nested if and two else branches.

That shape is also fragile. The inner test reads wrestler.InFightCard without checking for null, which is safe only because the outer condition lets Promote through solely when the wrestler is held. Someone who adds a mode, or loosens one of the three pairs, has to notice that dependency. They also have to work out which of the two places setting mActive to false is the one that deletes the saved notice.

The second awkward point is the keys. The literals "mode" and "wrestlerID" are each written six times across PopulateAndStart, Serialize, Deserialize and CreateActivatePromoteNotice. They serve as keys of mDataDict and of the saved dictionary, and because mDataDict is handed straight to the ScreenInfo, they are also what the popup reads. A typo in any one of them still compiles and fails only when a notice is saved, loaded or started.

I want the decision in one function that returns a named outcome, and PopulateAndStart reduced to acting on it. A private enum Verdict with Show, Wait and Discard says what the booleans only imply. Evaluate takes the mode and wrestler ID, looks the wrestler up and switches on the mode. Activate and PosterActivate share a branch because their rule is identical: show while the wrestler is not held, otherwise discard. Promote gets its own branch, where the null check sits directly above the fight card read it protects.

A smaller option would be to keep the combined condition and pull the fight card test out in front as an early return. That fixes the nesting but leaves the ownership rules packed into one boolean, with the discard case still defined as whatever is left over. Another option is to pass Evaluate two flags, held and in a fight card, so that it needs no player data. I prefer not to, because the flags would have to be computed before the mode is considered, and InFightCard would then be read for an Activate notice whose wrestler is held. Today it is read only for Promote, and doing the lookup inside Evaluate keeps it that way.

Take a Promote notice for a held wrestler whose InFightCard is true. Under the present lines the second pair makes the outer condition true, the inner test is true as well, and mActive becomes false without any call to RemoveNotice. Under the new lines Evaluate finds the wrestler, returns Wait, and the Wait case sets mActive to false and does nothing more. If InFightCard is false, both versions set mActive to true, queue the popup and subscribe OnActivatePromotePopped.

Now take an Activate notice whose wrestler has been acquired in the meantime. At present all three pairs are false, so the final else calls RemoveNotice with the wrestler ID and sets mActive to false. In the new form the shared branch returns Discard, and that case makes the same call followed by the same assignment. A PosterActivate notice for a held wrestler and a Promote notice for one that is not held end up there too. Should the mode enum have any further value, the present condition rejects it and drops the notice, so the default branch in Evaluate returns Discard as well.

For the keys I define KEY_MODE and KEY_WRESTLER_ID as private constants holding exactly the strings in use now. Their values must not change, since saved notices already carry them. The mode is still written through ToString and parsed back ignoring case, so an existing save loads as before. The comment beside the ScreenInfo says the keys must match those of the controller, and that stays true. I could probably refer to the controller's own constants instead, but that would tie the save format to a UI class, and renaming a popup key could then silently break old saves.

I considered having Deserialize and CreateActivatePromoteNotice build their dictionary through one helper. It would save little, and Deserialize passes the stored wrestler ID through as a plain object, whereas the creation path has a string. A shared helper would need either a looser parameter or an earlier cast that could fail at a different moment. Sharing the key names removes the risk that matters and leaves both paths doing what they do now.

Nothing outside this class should notice. The player data code creates notices in all three modes with a wait of half a second, and the notice manager compares a node's type against this class; the signature and the class name are both untouched. The enum, the constants and Evaluate are private, so they add nothing that other code could come to rely on.

Tests should pin down behaviour through PopulateAndStart rather than reach for the private function. Each of the three modes needs a held and an unheld wrestler, and Promote needs an extra case with the wrestler in a fight card. Each case should check IsActive, whether a popup was queued and whether the notice is still stored; the last check is what separates waiting from discarding, as both leave the node inactive. A round trip through Serialize and Deserialize should also assert the literal names "mode" and "wrestlerID" in the saved dictionary, so that changing a constant cannot go unnoticed.

@@ -11,6 +11,13 @@
 
 public class ActivatePromoteNoticeNode : GameNoticeNode
 {
+	// Keys of mDataDict, shared by the saved notice and the popup's ScreenInfo.
+	const string KEY_MODE = "mode";
+	const string KEY_WRESTLER_ID = "wrestlerID";
+
+	// What PopulateAndStart does with the notice.
+	enum Verdict { Show, Wait, Discard }
+
 	public ActivatePromoteNoticeNode()
 	{
 	}
@@ -38,27 +45,17 @@
 	}
 
 	/// <summary>
-	/// The popup applies to Activate or PosterActivate only while the wrestler is not held, and to
-	/// Promote only while it is held. A held wrestler in a fight card makes the node inactive while
-	/// keeping its notice. A notice that no longer applies is removed.
+	/// Acts on the verdict of Evaluate: Show queues the popup, Wait makes the node inactive while
+	/// keeping its notice, and Discard removes the notice.
 	/// </summary>
 	public override void PopulateAndStart ()
 	{
-        var mode = (ActivatePromoteController.Mode)mDataDict["mode"];
-        var wrestlerID = (string)mDataDict["wrestlerID"];
+        var mode = (ActivatePromoteController.Mode)mDataDict[KEY_MODE];
+        var wrestlerID = (string)mDataDict[KEY_WRESTLER_ID];
 
-        var wrestler = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetWrestler(wrestlerID);
-
-        if ((mode == ActivatePromoteController.Mode.Activate && wrestler == null)
-            || (mode == ActivatePromoteController.Mode.Promote && wrestler != null)
-            || (mode == ActivatePromoteController.Mode.PosterActivate && wrestler == null))
+        switch (Evaluate(mode, wrestlerID))
         {
-            if (mode == ActivatePromoteController.Mode.Promote && wrestler.InFightCard == true)
-            {
-                mActive = false;
-            }
-            else
-            {
+            case Verdict.Show:
                 mActive = true;
 
                 // The dictionary becomes the ScreenInfo directly, so its keys must match the
@@ -66,12 +63,36 @@
                 var info = new UIScreen.ScreenInfo(mDataDict);
                 Singleton<UIManager>.Instance.QueuePush(ActivatePromoteController.PREFAB_NAME, info);
                 Singleton<UIManager>.Instance.onScreenPopped += OnActivatePromotePopped;
-            }
+                break;
+            case Verdict.Wait:
+                mActive = false;
+                break;
+            case Verdict.Discard:
+                Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RemoveNotice(wrestlerID);
+                mActive = false;
+                break;
         }
-        else
+	}
+
+	/// <summary>
+	/// Activate and PosterActivate apply only while the wrestler is not held, and Promote only while
+	/// it is held. Promote waits as long as the wrestler is in a fight card.
+	/// </summary>
+	static Verdict Evaluate (ActivatePromoteController.Mode mode, string wrestlerID)
+	{
+        var wrestler = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetWrestler(wrestlerID);
+
+        switch (mode)
         {
-            Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RemoveNotice(wrestlerID);
-            mActive = false;
+            case ActivatePromoteController.Mode.Activate:
+            case ActivatePromoteController.Mode.PosterActivate:
+                return (wrestler == null) ? Verdict.Show : Verdict.Discard;
+            case ActivatePromoteController.Mode.Promote:
+                if (wrestler == null)
+                    return Verdict.Discard;
+                return (wrestler.InFightCard == true) ? Verdict.Wait : Verdict.Show;
+            default:
+                return Verdict.Discard;
         }
 	}
 
@@ -81,15 +102,15 @@
 	/// </summary>
 	public override void Serialize (Dictionary<string, object> dict)
 	{
-        dict.Add("mode", mDataDict["mode"].ToString());
-		dict.Add("wrestlerID", mDataDict["wrestlerID"]);
+        dict.Add(KEY_MODE, mDataDict[KEY_MODE].ToString());
+		dict.Add(KEY_WRESTLER_ID, mDataDict[KEY_WRESTLER_ID]);
 	}
 
 	public override void Deserialize (Dictionary<string, object> dict)
 	{
 		mDataDict = new Dictionary<string, object>();
-		mDataDict.Add("mode", (ActivatePromoteController.Mode)Enum.Parse(typeof(ActivatePromoteController.Mode), (string)dict["mode"], true));
-		mDataDict.Add("wrestlerID", dict["wrestlerID"]);
+		mDataDict.Add(KEY_MODE, (ActivatePromoteController.Mode)Enum.Parse(typeof(ActivatePromoteController.Mode), (string)dict[KEY_MODE], true));
+		mDataDict.Add(KEY_WRESTLER_ID, dict[KEY_WRESTLER_ID]);
 	}
 
 	/// <summary>
@@ -100,8 +121,8 @@
 	{
         Dictionary<string, object> dataDict = new Dictionary<string, object>();
 
-        dataDict.Add("mode", mode);
-        dataDict.Add("wrestlerID", wrestlerID);
+        dataDict.Add(KEY_MODE, mode);
+        dataDict.Add(KEY_WRESTLER_ID, wrestlerID);
 
         Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RemoveNotice(wrestlerID);
 
